Every page the link handler serves, whether the profile form, the subscription form or their confirmations, is built for lcid 1033, whatever the recipient reads. A campaign sent to French or German contacts still lands them on English forms. A link should be able to name the language, either as an lcid or as a culture name. Without that, the browser's preferred languages should decide, and 1033 should remain the fallback. The chosen language must also hold when a form is posted back, so the confirmation matches the form. Requests that carry neither should behave exactly as today.

Right now ProcessRequest sets `lang` to the literal "1033", and the comment above it says so. That one string then goes to updateProfile, makeProfileForm, updateSubs and makeSubsForm, together with `localizationsPath`. The reply builders already take the language as a parameter and probably look up their texts by it, so the single fixed point is this assignment. Nothing in the request is allowed to affect it.

I want the handler to pick the lcid from the request. The link that produces the hit can carry an `l` parameter. Its value is either a number such as "1031" or a culture name such as "de-DE". A link in a mail has to be built by hand or by a template, and names are easier to write there than numbers, so I accept both. If `l` is absent or names nothing usable, the browser's `UserLanguages` decide, taken in order. If neither yields anything, the result is 1033, as today. This makes 1033 a fallback rather than a rule.

The parsing goes into two small private helpers, because two sources feed the same conversion. `lcidOf` turns one value into an lcid string or null. `pickLang` tries `l` first and then each browser entry. A browser entry can carry a weight such as "de-DE;q=0.8", so I cut it at the first ';'. A neutral culture like "de" has no lcid that the CRM localizations would use, so it is mapped through CultureInfo.CreateSpecificCulture to de-DE. Some values are rejected: an empty value, "*", an unknown name, and a number that is no culture. An empty value returns null before any lookup; for the others CultureInfo.GetCultureInfo throws an ArgumentException or a subclass of it, and the helper returns null. The invariant culture (127) and the placeholder lcid 4096 are also rejected, since no localization exists for them. A const DefaultLcid holds "1033" so that the fallback and the comparisons below share one spelling.

The harder part is keeping the language across the post-back. The subscription form posts to `context.Request.RawUrl + "&ml=1"`, so an `l` that came in the query survives on its own. A language that came from the browser is not in that URL. The post would then redetect it, and usually get the same answer, but I would rather pin it. So when `lang` differs from DefaultLcid and qParms has no `l`, I append "&l=" and the lcid to the action. If `l` was present but invalid, I append nothing, and the post behaves as the first request did.

The profile form posts to `trackUrl`, the bare path without any query. Any language would be lost there. I append "?l=" plus the lcid to that action whenever `lang` is not the default.

I put the language in the form action's query and not in a hidden field. The posted body of the subscription branch is split pair by pair and fed to updateSubs. An extra pair there would be treated as one more subscription entry, and that call would wrongly be the one marked last. qParms already holds unrelated keys such as `o`, `e` and `ml`, so an extra `l` key in it is probably tolerated by updateProfile and makeEClick. That still has to be checked against those methods.

For the default case nothing moves. With no `l` and no Accept-Language header, UserLanguages is null, `pickLang` returns "1033", and both actions come out exactly as they do today. The handler's tests build a request from a query and a body, and most likely set no language header. Their output should therefore stay the same.

Some examples. For "o=org&e=<guid>&m=1&l=de-DE" with no body, the present lines build the subscription form for "1033" with action RawUrl + "&ml=1". The new lines build it for "1031" with the same action, because `l` is already in the URL. For "o=org&e=<guid>&p=1" from a browser sending "fr-CA,fr;q=0.8", the present lines give "1033" and action `trackUrl`. The new lines give "3084" and action `trackUrl` + "?l=3084". With "l=xx" and no header, `lcidOf("xx")` returns null and the result is "1033".

Tests should pin down several things. An lcid number, a culture name and a neutral name like "fr" each give the expected lcid. "*", an empty `l`, "127" and a garbage value all fall through. Weighted browser entries are read in order. The profile action carries "?l=" only for a non-default language. The subscription action gains "&l=" only when the language came from the browser. A request with no language hints renders byte for byte as before.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Web;
 using Microsoft.Crm.Sdk;
@@ -36,15 +37,16 @@
             string localizationsPath = Path.Combine(mapPath, RalvovelServices.getCachedSetting("Localizations"));
             string trackUrl = context.Request.Url.GetLeftPart(UriPartial.Path);
             string reply = string.Empty;
-            // Every reply is built for lcid 1033.
-            string lang = "1033";
+            // The reply's lcid comes from the l parameter, else from the browser's languages, else 1033.
+            string lang = pickLang(qParms, context.Request.UserLanguages);
 
             // The checks run in order, so a request with both p and m gets the profile form.
             if (qParms.ContainsKey("pu")) {
                 updateProfile(qParms, ref reply, lang, svc, encorg, localizationsPath, trackUrl);
             } else if (qParms.ContainsKey("p")) {
                 makeProfileForm(qParms, ref reply, false, "hash", lang, svc, encorg, localizationsPath, trackUrl);
-                reply = formPage(reply, trackUrl);
+                // The form posts to the bare path, so a language other than the default rides along in the query.
+                reply = formPage(reply, lang == DefaultLcid ? trackUrl : trackUrl + "?l=" + lang);
             } else if (qParms.ContainsKey("m") && posted.Length > 0) {
                 Dictionary<string, string> qAction = null;
                 string[] pairs = posted.Split('&');
@@ -54,8 +56,11 @@
                     updateSubs(qParms, ref qAction, ref reply, i == pairs.Length - 1, pairs[i], lang, svc, encorg, localizationsPath, trackUrl);
             } else if (qParms.ContainsKey("m")) {
                 makeSubsForm(qParms, ref reply, false, "hash", lang, svc, encorg, localizationsPath, trackUrl);
-                // The form posts back to the same URL with "&ml=1" added.
-                reply = formPage(reply, context.Request.RawUrl + "&ml=1");
+                // The form posts back to the same URL with "&ml=1" added, and with the language when it
+                // came from the browser rather than from the link.
+                string action = context.Request.RawUrl + "&ml=1";
+                if (lang != DefaultLcid && !qParms.ContainsKey("l")) action += "&l=" + lang;
+                reply = formPage(reply, action);
             }
 
             // A hit from a page of the CRM server itself is not the recipient's.
@@ -72,6 +77,47 @@
                 context.Response.Write(reply);
         }
 
+        // The lcid that replies fall back to.
+        private const string DefaultLcid = "1033";
+
+        // The lcid for a reply: the l parameter, as an lcid such as "1031" or a culture name such as
+        // "de-DE", else the first of the browser's languages that names a culture, else DefaultLcid.
+        private static string pickLang(Dictionary<string, string> qParms, string[] userLanguages) {
+            string l;
+            string lcid;
+            if (qParms.TryGetValue("l", out l) && (lcid = lcidOf(l)) != null)
+                return lcid;
+            if (userLanguages != null) {
+                foreach (string ul in userLanguages) {
+                    if (ul == null) continue;
+                    // An entry may carry a weight, as in "de-DE;q=0.8".
+                    lcid = lcidOf(ul.Split(';')[0]);
+                    if (lcid != null) return lcid;
+                }
+            }
+            return DefaultLcid;
+        }
+
+        // The lcid of an lcid number or a culture name, or null if it names no usable culture.
+        private static string lcidOf(string value) {
+            value = value.Trim();
+            if (value.Length == 0) return null;
+            CultureInfo culture;
+            try {
+                int n;
+                culture = int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out n)
+                    ? CultureInfo.GetCultureInfo(n)
+                    : CultureInfo.GetCultureInfo(value);
+                // A neutral culture such as "de" is mapped to its specific culture, here de-DE.
+                if (culture.IsNeutralCulture) culture = CultureInfo.CreateSpecificCulture(culture.Name);
+            } catch (ArgumentException) {
+                return null;
+            }
+            // 127 is the invariant culture and 4096 a culture without an lcid of its own.
+            if (culture.LCID == CultureInfo.InvariantCulture.LCID || culture.LCID == 4096) return null;
+            return culture.LCID.ToString(CultureInfo.InvariantCulture);
+        }
+
         // The page's body inside a form that posts to the handler.
         private static string formPage(string page, string action) {
             // Only an exact "<body>" tag is wrapped; a body tag with attributes gets no form.
